These tests cover the busy paths of the three background services well, but the idle ones are barely pinned. Nothing checks that an empty command queue runs, acks and logs nothing. Nothing checks that a single heartbeat or log flush made while signed out stays off the wire and keeps local state as it is. The rejected heartbeat and rejected log batch are not shown to have reached the server at all. A flush of an already drained queue is not shown to post nothing.

The wanted outcome is added and sharpened cases that pin each of these paths down. A refused request should stay distinguishable from one that was never sent.

Today the command test feeds four pending commands and checks their acks, fired events and log entries. The heartbeat tests check two things. The running loop waits while signed out, and a single send stores the fake timer's `Now` only when the server answers with success. The log test queues `Constants.LogBatchSize + 10` entries, sees a 400 leave them all queued, and then sees two accepted batches drain the queue in three requests in total. Every one of these cases has work to do or a session to use. The quiet cases, where there is no work or no session, are mostly assumed rather than asserted.

The header comment already promises that "nothing is sent before a session exists". Only the loop is tested for that, through `StartAsync`, a 200 ms wait and `Assert.Empty(server.Requests)`. `HeartbeatService.SendOnceAsync` and `LogUploadService.FlushAsync` are one-shot entry points, and they can be reached without going through that loop. Probably the loop is not the only thing guarding the session. Even if it is, a test that calls these methods directly on an api built by `TestSupport.CreateApi` (never restored) states the expected behaviour. The fake server in those new cases accepts everything: 204 for the heartbeat, a `LogBatchResponse` for logs. Because of that, a false or zero result together with an empty `server.Requests` can only come from the missing session, not from a refusal.

That distinction matters for the existing rejection checks too. After `status = HttpStatusCode.BadRequest`, the heartbeat test only asserts that `SendOnceAsync` returns false and that nothing is stored. A guard that skipped the request entirely would satisfy both. One `Assert.Single(server.Requests)` right after the false result shows that the post really went out and was refused. The log test's first flush has the same gap. It returns 0 and leaves `LogBatchSize + 10` entries queued, which a flush that never posted would also do. The closing comment already counts "the one rejected post on the first flush", so asserting a single request at that point pins the count where it happens. Asserting `reported` is still 0 shows that a rejected batch raises no upload total.

For commands, the interesting idle case is an empty queue rather than a signed-out one. I know less about how `CommandQueueService.ProcessOnceAsync` treats a missing session. It could return 0 or throw, so I keep that out of scope. The new case answers `sync/commands/pending` with `Commands = []` and everything else with 204. It builds the service as the existing test does, but with a plain `RecordingOutputFactory` in place of one with `HoldUntilCancelled = true`, and expects several things. `ProcessOnceAsync` should return 0. No request path should end in `/ack`. No `CommandFired` event should be raised. The output should show `(0, 0)` plays and stops, and `GetPendingLogsAsync(10)` should be empty. I assert "no ack path" rather than an exact list of request paths. The poll path probably matches what the handler compares against, but the ack check is the part that matters and is robust either way.

For the drained log queue, I extend the end of the existing log test instead of starting a fresh one. The queue is empty there after the second flush, with exactly three requests made. A third `FlushAsync` should return 0, leave the count at 3 and leave `reported` at `Constants.LogBatchSize + 10`. The existing comment says "No further post is made once the queue is empty". Today that is only true of the flush that emptied the queue. The extra flush makes it true of the next call as well.

The heartbeat loop test gains one check. The cache was created inline as an argument, so it cannot be inspected. I pull it into a local `cache` and assert that `Constants.LastHeartbeatUtcKey` is still null after the 200 ms signed-out wait. The comment beside it gets one sentence saying that with no send there is no time to store. The rest of that test, the session restore and the polling for the first request, stays as it is.

The new signed-out heartbeat case gets its own cache and a `FakeTimer(Now)` without `PauseMs`, because no loop runs. Its expected values are a false return, an empty `server.Requests` and a null `LastHeartbeatUtcKey`. Compare it with the existing success path. That one, with status 204 and a signed-in api, returns true and stores `Now.ToString("o")`, the round-trip form of 2026-12-14 04:30 UTC. The same 204 server behind a signed-out api should yield false and null. That pair is exactly what separates "refused" from "never sent".

The signed-out log case queues three entries, a small number that is enough to show none leave. It wires `LogsUploaded` the same way the existing test does. It expects `FlushAsync` to return 0, no request, a pending count of still 3, and `reported` at 0. If `LogsUploaded` were raised with a count of 0, `reported` would still be 0. So that assertion does not over-specify whether the event fires on an empty result.

I consider folding the signed-out cases into a theory over the three services. Their construction differs too much for that to read well: the command service needs an audio player and a logger service. Their results differ too, a bool for the heartbeat and a count for logs. Separate facts with names that say what they pin read better and match how the file is organised. I also leave the first command test alone. Its ack bodies for c1 and c2 are already exact, c3's is checked with `Assert.Contains`, and an unchecked STOP ack body is a separate concern.

All calls in the new cases already appear in the file in the same shape. These include `TestSupport.CreateApi`, `CreateSignedInApiAsync`, `CreateCache`, `FakeBellServer.Json` and `Status`, `EnqueueLogAsync`, `GetPendingLogCountAsync`, `GetPendingLogsAsync` and `GetSettingAsync`. The collection expression `[]` for `Commands` is the same syntax the first test uses for four commands. Deconstructing with `var (api, _, _)` follows the existing `var (api, _, tokens)`. No new import is needed.

An edge case to watch is whether `CreateSignedInApiAsync` itself makes a request to the fake server. The log test's total of three requests shows it does not. A sign-in request would have made that count four, so the new `Assert.Single(server.Requests)` after the rejected heartbeat and log flush can count only the service's own post. The heartbeat test also reads `server.Requests[^1]` later, which stays valid.

Another edge case: the session loop test now holds its cache in a local. The `HeartbeatService` constructor receives the same instance it received before, so the loop's behaviour is unchanged and only observation is added.

The header comment has to follow. It currently speaks of "The command test" and "The log test" in the singular and lists only the present checks. I rewrite its last sentences to cover several things. There is now more than one command test and more than one log test. The empty command queue makes no ack. Nothing is sent or stored before a session exists, whether by the loop or by a single send. An empty log queue posts nothing, and a signed-out flush keeps every entry. The wrapping stays near the existing width.

No existing assertion is dropped or loosened. Each added check only narrows what passes, and each new case exercises a path the file's own header already claims.

@@ -1,10 +1,12 @@
 /*
  * Drives the background services that talk to the bell service (command queue, heartbeat and log
  * upload) against a fake server and a fake timer with a real local cache. Each test then checks
- * the requests these services made and what they left in the cache. The command test checks that
- * each pending command is acknowledged in order with a status. The heartbeat tests check that
- * nothing is sent before a session exists and that only a successful send is stored. The log test
- * checks batching and that a rejected batch stays queued.
+ * the requests these services made and what they left in the cache. The command tests check that
+ * each pending command is acknowledged in order with a status and that an empty queue makes no
+ * ack. The heartbeat tests check that nothing is sent or stored before a session exists, whether
+ * by the loop or by a single send, and that only a successful send is stored. The log tests check
+ * batching, that a rejected batch stays queued, that an empty queue posts nothing and that a
+ * signed-out flush leaves every entry queued.
  */
 using System.Net;
 using SchoolBell.Windows.Helpers;
@@ -72,17 +74,42 @@
     }
 
     [Fact]
+    public async Task An_empty_pending_queue_runs_nothing_and_posts_no_ack()
+    {
+        var cache = TestSupport.CreateCache();
+        var server = new FakeBellServer((_, path) => path == "sync/commands/pending"
+            ? FakeBellServer.Json(new PendingCommandsResponse { Commands = [] })
+            : FakeBellServer.Status(HttpStatusCode.NoContent));
+        var timer = new FakeTimer(Now);
+        var output = new RecordingOutputFactory();
+        var commands = new CommandQueueService(await TestSupport.CreateSignedInApiAsync(server), cache,
+            new AudioPlayer(TestSupport.Logger, timer, output), new LoggerService(cache, TestSupport.Logger), timer, TestSupport.Logger);
+        var fired = new List<CommandFiredEventArgs>();
+        commands.CommandFired += (_, e) => fired.Add(e);
+
+        Assert.Equal(0, await commands.ProcessOnceAsync());
+
+        // With nothing pending there is nothing to ack, play, report or log.
+        Assert.DoesNotContain(server.Requests, r => r.Path.EndsWith("/ack"));
+        Assert.Empty(fired);
+        Assert.Equal((0, 0), (output.Plays, output.Stops));
+        Assert.Empty(await cache.GetPendingLogsAsync(10));
+    }
+
+    [Fact]
     public async Task A_background_service_makes_no_request_until_a_session_is_open()
     {
         var server = new FakeBellServer((_, _) => FakeBellServer.Status(HttpStatusCode.NoContent));
         var (api, _, tokens) = TestSupport.CreateApi(server);
-        var heartbeat = new HeartbeatService(api, TestSupport.CreateCache(), new FakeTimer(Now) { PauseMs = 1 }, TestSupport.Logger);
+        var cache = TestSupport.CreateCache();
+        var heartbeat = new HeartbeatService(api, cache, new FakeTimer(Now) { PauseMs = 1 }, TestSupport.Logger);
 
         await heartbeat.StartAsync(CancellationToken.None);
         // The loop is already running, and 200 ms with no request shows that it waits while signed
-        // out rather than calling the server.
+        // out rather than calling the server. With no send there is no heartbeat time to store.
         await Task.Delay(200);
         Assert.Empty(server.Requests);
+        Assert.Null(await cache.GetSettingAsync(Constants.LastHeartbeatUtcKey));
 
         // Saving a session that is valid for an hour and restoring it opens the session, and the
         // loop's first request must then be the heartbeat.
@@ -96,6 +123,21 @@
     }
 
     [Fact]
+    public async Task A_single_heartbeat_while_signed_out_sends_nothing_and_stores_nothing()
+    {
+        var server = new FakeBellServer((_, _) => FakeBellServer.Status(HttpStatusCode.NoContent));
+        var (api, _, _) = TestSupport.CreateApi(server);
+        var cache = TestSupport.CreateCache();
+        var heartbeat = new HeartbeatService(api, cache, new FakeTimer(Now), TestSupport.Logger);
+
+        // The server would accept the post, so a false result here can only come from the missing
+        // session.
+        Assert.False(await heartbeat.SendOnceAsync());
+        Assert.Empty(server.Requests);
+        Assert.Null(await cache.GetSettingAsync(Constants.LastHeartbeatUtcKey));
+    }
+
+    [Fact]
     public async Task A_heartbeat_posts_the_version_and_stores_its_time_and_a_failed_one_stores_nothing()
     {
         var status = HttpStatusCode.NoContent;
@@ -105,6 +147,8 @@
 
         status = HttpStatusCode.BadRequest;
         Assert.False(await heartbeat.SendOnceAsync());
+        // Unlike a signed-out send, this one reached the server and was refused there.
+        Assert.Single(server.Requests);
         Assert.Null(await cache.GetSettingAsync(Constants.LastHeartbeatUtcKey));
 
         status = HttpStatusCode.NoContent;
@@ -129,8 +173,11 @@
         var reported = 0;
         uploads.LogsUploaded += (_, e) => reported += e.Count;
 
-        // A 400 uploads nothing, so all the entries must still be queued afterwards.
+        // A 400 uploads nothing after its one post, so all the entries must still be queued
+        // afterwards and no upload is reported.
         Assert.Equal(0, await uploads.FlushAsync());
+        Assert.Single(server.Requests);
+        Assert.Equal(0, reported);
         Assert.Equal(Constants.LogBatchSize + 10, await cache.GetPendingLogCountAsync());
 
         accept = true;
@@ -142,5 +189,30 @@
         // There are three requests in all: the one rejected post on the first flush, then the two
         // accepted batches. No further post is made once the queue is empty.
         Assert.Equal(3, server.Requests.Count);
+
+        // A flush of the now empty queue posts nothing more and reports nothing more.
+        Assert.Equal(0, await uploads.FlushAsync());
+        Assert.Equal(3, server.Requests.Count);
+        Assert.Equal(Constants.LogBatchSize + 10, reported);
+    }
+
+    [Fact]
+    public async Task A_flush_while_signed_out_posts_nothing_and_keeps_every_entry()
+    {
+        var server = new FakeBellServer((_, _) => FakeBellServer.Json(new LogBatchResponse { Accepted = 1 }));
+        var (api, _, _) = TestSupport.CreateApi(server);
+        var cache = TestSupport.CreateCache();
+        for (var i = 0; i < 3; i++)
+            await cache.EnqueueLogAsync(new LogEntry { Event = LogEvent.MANUAL, Status = LogStatus.FIRED });
+        var uploads = new LogUploadService(api, cache, new FakeTimer(Now), TestSupport.Logger);
+        var reported = 0;
+        uploads.LogsUploaded += (_, e) => reported += e.Count;
+
+        // The server would accept a batch, so nothing leaving the queue can only come from the
+        // missing session.
+        Assert.Equal(0, await uploads.FlushAsync());
+        Assert.Empty(server.Requests);
+        Assert.Equal(3, await cache.GetPendingLogCountAsync());
+        Assert.Equal(0, reported);
     }
 }
